When a mail arrives whose id is already in the list, its content is ignored. A reworded system mail, or a friendship request whose sender has a new name or avatar, therefore keeps showing the old data.

The list should show what the server last sent:
- Changed mail arrives through the existing events as a removal followed by an addition, and may move to the end.
- It must not turn unread again if the player has read it here, and the outdated model no longer sends acks.
- Removing a mail through its outdated model must remove the current one.
- Unchanged content, or a different new flag alone, changes nothing.

The mail list is meant to follow the server, but at present it only follows which ids exist. In both branches of Add, everything that builds a model sits behind a check that the id is not already listed. When the id is known, the title, text, username and avatar in the message are never looked at. The id is still recorded in the tmp list, so the refresh step sees the mail as confirmed and keeps it, with its old content.

Take a friendship request with id 7, username "ann" and avatar "a.png", sent again later with avatar "b.png". Today the second message finds id 7 present, skips the block and appends 7 to tmpRequestMails. The model with "a.png" stays, and no event tells the view that anything is different. Nothing in Add corrects this for as long as that model is listed.

The obvious fix is to write the new values into the existing model. I don't want to rely on that. The code around Add only ever passes content through the constructors, and I would have to check whether SystemMail and FriendshipMail allow their content to change and whether their views would notice. Replacing the model needs nothing new from either class: OnRemoved for the old one, then OnAdded for the new one, and subscribers already have to handle both.

To know whether content has changed, I need something to compare with. I keep a small record per id of the strings last received, rather than reading them back from the model, for the same reason: I would be guessing at property names. For a system mail these are text, title, banner, action and action_data. For a request they are username, avatar and the self flag. They stay an array compared element by element, because joined strings could make two different mails look equal.

The new flag is deliberately left out of that comparison. Reading a mail queues an AckMailCmd, and a batch built before the server handles it can still say the mail is new. If the flag counted as content, an ordinary read would trigger a replacement as soon as the server caught up. The cost is that a mail whose flag alone differs stays as it is, which is also what happens today.

Replacement does have to decide the read state, though. Suppose the player has read system mail 3, the ack is still on its way, and a message for 3 arrives with a corrected title and new set to true. Using the flag directly would make the mail unread again. So the not-read handler notes in the record that the mail was read here, and the replacement is unread only if the message says new and that note is not set.

The note has to carry over from one record to the next. A replacement created as read raises no change of its own, so a second correction before the ack lands would otherwise lose the information. If the model becomes unread again, the handler clears the note, since it stores the opposite of args[0]. A mail that merely arrived with new set to false does not count as read here, so the server can still flag a changed one as new.

Ids are compared across both kinds today, so a request with the same id as a listed system mail is not added. I keep that. Without a check on kind, the two would have different content and push each other out in every batch. A known id of the other kind is therefore left alone, and only a message of the same kind can replace a model. A request whose self flag flips is still a request, so it is replaced and gets the right direction.

The outdated model also needs to let go of the ack handler. If both models stayed subscribed, one mail could queue acks from two objects, and a late change on the old one would mark the record as read while the new one still shows as unread. I unsubscribe only on replacement. An ordinary Remove leaves the subscription in place as now, and the handler copes with an id that has no record by just queuing the ack.

Remove needs care because callers hold on to models. The mail screen passes a model to it directly, and that model may have been replaced since it was picked. With the present body, Models.Remove would find nothing, OnRemoved would fire for the old object, and the current mail would stay listed. I look up the listed model by id and kind and remove that one, raising OnRemoved with it. For a listed model this is the same object as before, and for a mail not listed at all OnRemoved still fires with the argument.

The order inside a replacement matters too. The old model is detached and removed before the new one is built and added, so there are never two models with one id in the list and the search by id stays unambiguous. Remove drops the old record, so the read note is copied first and the new record stored afterwards. Models.Add puts the replacement at the end; I accept that move rather than assume the collection supports insertion by position.

One consequence is that content fields are now read for known ids as well, where before only the id was needed. The mail screen feeds every element of the batch's mails through the same Add, so a repeated mail probably has the same fields as a first one, but that is worth confirming with the server side. It is also worth checking that avatar is a stable value: if it differed on every request, each batch would replace the model.

With the new lines, the request example works out as follows. The second message for id 7 finds a listed request whose record holds "a.png", sees "b.png", raises OnRemoved for the old model and OnAdded for one with the new avatar, and then records 7 as before. A third message identical to the second finds equal content and raises nothing. For system mail 3, the corrected title appears and the mail remains read.

Tests should pin down that an identical repeat raises no event, that each changed field gives exactly one removal and one addition, and that a mail read here stays read through two successive corrections. They should also cover a request sharing an id with a system mail, where nothing happens, and Remove called with an outdated model, where the current one goes. A last check is that a not-read change on the outdated model queues no AckMailCmd while one on its replacement queues one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the mail list in step with server batches of system mails and friendship requests. Add
- * turns each JSON message into a SystemMail or FriendshipMail, skips ids already present, and
- * records every id it sees in tmpSystemMails or tmpRequestMails. RefreshSystemMail and
- * RefreshRequestMail then drop any model of their kind whose id was not recorded. When a mail's
- * read state changes, an AckMailCmd for that id is queued on the controller's Photon request
- * queue.
+ * turns each JSON message into a SystemMail or FriendshipMail and records every id it sees in
+ * tmpSystemMails or tmpRequestMails. An id already present is skipped while its content is the
+ * same; when the server has changed the content, a new model takes the old one's place.
+ * RefreshSystemMail and RefreshRequestMail then drop any model of their kind whose id was not
+ * recorded. When a mail's read state changes, an AckMailCmd for that id is queued on the
+ * controller's Photon request queue.
  */
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public List<int> tmpSystemMails;
 		public List<int> tmpRequestMails;
+
+		/// <summary>
+		/// What the server last sent for a listed mail, and whether the player has read it here.
+		/// </summary>
+		private class Snapshot
+		{
+			public string[] Content;
+			public bool ReadHere;
+		}
+		private Dictionary<int, Snapshot> snapshots = new Dictionary<int, Snapshot>();
+
 		public MailCollection(MainGameController controller)
 		{
 			this.controller = controller;
@@ -30,7 +42,8 @@
 
 		/// <summary>
 		/// No default handler is attached here, so each event needs a subscriber before Add or
-		/// Remove raises it.
+		/// Remove raises it. Add raises both when it replaces a mail whose content has changed:
+		/// OnRemoved with the old model, then OnAdded with the new one.
 		/// </summary>
 		public override event MainGameController.DChanged OnAdded;
 		public override event MainGameController.DChanged OnRemoved;
@@ -43,9 +56,11 @@
 			{
 			//System Mail
 			case 0:
-				if(!IsAdded((int)m ["id"]))
-				{
-					SystemMail sm = new SystemMail((int)m ["id"], MFGTypes.SYSTEM, (string)m ["text"], (string)m ["title"], (string)m ["banner"], (int)m ["action"], (string)m ["action_data"], (bool)m ["new"]);
+				string[] systemContent = new string[]{(string)m ["text"], (string)m ["title"], (string)m ["banner"], ((int)m ["action"]).ToString(), (string)m ["action_data"]};
+				if(NeedsModel((int)m ["id"], false, systemContent))
+				{
+					bool systemRead = Supersede((int)m ["id"], systemContent);
+					SystemMail sm = new SystemMail((int)m ["id"], MFGTypes.SYSTEM, (string)m ["text"], (string)m ["title"], (string)m ["banner"], (int)m ["action"], (string)m ["action_data"], (bool)m ["new"] && !systemRead);
 					Models.Add(sm);
 					OnAdded(sm);
 					sm.OnChangedNotRead += HandleOnChangedNotRead;
@@ -56,19 +71,21 @@
 				break;
 			//Friendship Request
 			case 1:
-				if(!IsAdded((int)m ["id"]))
-				{
+				string[] requestContent = new string[]{(string)m ["username"], (string)m ["avatar"], ((bool)m ["self"]).ToString()};
+				if(NeedsModel((int)m ["id"], true, requestContent))
+				{
+					bool requestRead = Supersede((int)m ["id"], requestContent);
 					if((bool)m ["self"])
 					{
 						// Outgoing requests are created as read; only incoming ones take their new
-						// flag from the message.
+						// flag from the message, unless the player has already read them here.
 						FriendshipMail f = new FriendshipMail((int)m ["id"], MFGTypes.FRIENDSHIP_OUTGOING_REQUEST, (string)m ["username"], (string)m ["avatar"], false);
 						Models.Add(f);
 						OnAdded(f);
 						f.OnChangedNotRead += HandleOnChangedNotRead;
 					}else
 					{
-						FriendshipMail f = new FriendshipMail((int)m ["id"], MFGTypes.FRIENDSHIP_INCOMING_REQUEST, (string)m ["username"], (string)m ["avatar"], (bool)m ["new"]);
+						FriendshipMail f = new FriendshipMail((int)m ["id"], MFGTypes.FRIENDSHIP_INCOMING_REQUEST, (string)m ["username"], (string)m ["avatar"], (bool)m ["new"] && !requestRead);
 						Models.Add(f);
 						OnAdded(f);
 						f.OnChangedNotRead += HandleOnChangedNotRead;
@@ -80,11 +97,89 @@
 		}
 
 		/// <summary>
+		/// True when the id is not listed yet, or is listed with other content. The new flag is
+		/// no part of the content, since it lags behind acks that are still on their way.
+		/// </summary>
+		private bool NeedsModel(int id, bool request, string[] content)
+		{
+			IMFGModel listed = Find(id);
+			if(listed == null)
+			{
+				return true;
+			}
+
+			// A mail of the other kind keeps its id; replacing it would make the two push each
+			// other out in every batch.
+			Snapshot seen;
+			if(IsRequest(listed) != request || !snapshots.TryGetValue(id, out seen))
+			{
+				return false;
+			}
+
+			// Mails of one kind always have the same number of content fields.
+			for(int i = 0; i < content.Length; i++)
+			{
+				if(seen.Content[i] != content[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the content for the id and takes its outdated model, if any, off the list.
+		/// Returns true when the player has already read that mail here.
+		/// </summary>
+		private bool Supersede(int id, string[] content)
+		{
+			Snapshot next = new Snapshot();
+			next.Content = content;
+
+			IMFGModel outdated = Find(id);
+			if(outdated != null)
+			{
+				// Remove drops the old snapshot, so the read state is carried over first.
+				next.ReadHere = snapshots[id].ReadHere;
+				StopAcks(outdated);
+				Remove(outdated);
+			}
+
+			snapshots[id] = next;
+			return next.ReadHere;
+		}
+
+		/// <summary>
+		/// Only the model that is listed may ack a mail, not one that has been replaced.
+		/// </summary>
+		private void StopAcks(IMFGModel m)
+		{
+			SystemMail sm = m as SystemMail;
+			if(sm != null)
+			{
+				sm.OnChangedNotRead -= HandleOnChangedNotRead;
+				return;
+			}
+
+			FriendshipMail f = m as FriendshipMail;
+			if(f != null)
+			{
+				f.OnChangedNotRead -= HandleOnChangedNotRead;
+			}
+		}
+
+		/// <summary>
 		/// args[0] is the not-read flag and args[1] the mail id; a mail read is acked with 1.
 		/// </summary>
 		void HandleOnChangedNotRead (object[] args)
 		{
 			Debug.Log("OnChangedNotRead");
+			Snapshot seen;
+			if(snapshots.TryGetValue((int)args[1], out seen))
+			{
+				seen.ReadHere = !(bool)args[0];
+			}
+
 			int val = 0;
 			if(!(bool)args[0])
 			{
@@ -128,7 +223,7 @@
 
 				// Incoming and outgoing requests are both checked against tmpRequestMails; system
 				// mails are left alone.
-				if(m.Type == MFGTypes.FRIENDSHIP_INCOMING_REQUEST || m.Type == MFGTypes.FRIENDSHIP_OUTGOING_REQUEST)
+				if(IsRequest(m))
 				{
 					if(tmpRequestMails.IndexOf(m.Id) == -1)
 					{
@@ -145,28 +240,42 @@
 		}
 
 		/// <summary>
-		/// Raises OnRemoved even when m was not in Models.
+		/// Removes m, or the model that has replaced it since the caller got hold of it. Raises
+		/// OnRemoved with the removed model, and with m when the mail was not in Models.
 		/// </summary>
 		public override void Remove(IMFGModel m)
 		{
-			Models.Remove(m);
-			OnRemoved(m);
+			IMFGModel listed = Find(m.Id);
+			if(listed != null && IsRequest(listed) == IsRequest(m))
+			{
+				snapshots.Remove(m.Id);
+			}else
+			{
+				listed = m;
+			}
+			Models.Remove(listed);
+			OnRemoved(listed);
+		}
+
+		private bool IsRequest(IMFGModel m)
+		{
+			return m.Type == MFGTypes.FRIENDSHIP_INCOMING_REQUEST || m.Type == MFGTypes.FRIENDSHIP_OUTGOING_REQUEST;
 		}
 
 		/// <summary>
 		/// Linear search by id across every model type, so a system mail and a request with the
-		/// same id count as duplicates.
-		/// </summary>
-		private bool IsAdded(int id)
+		/// same id count as duplicates. Returns null when the id is not listed.
+		/// </summary>
+		private IMFGModel Find(int id)
 		{
 			foreach(IMFGModel m in Models)
 			{
 				if(m.Id == id)
 				{
-					return true;
-				}
-			}
-			return false;
+					return m;
+				}
+			}
+			return null;
 		}
 	}
 }
